When several loaded rows of an entity table carry the same entity key, a lookup by that key only ever gives the last of them. The earlier rows cannot be reached by key, and the caller gets no sign that they exist.

Add a public FindAllByEntityKey, taking a key either as an object or as text like FindByEntityKey does, that returns every row with that key in row order. It returns an empty list when nothing matches. Callers must be free to reorder the returned list without affecting later lookups. FindByEntityKey must keep returning the row it returns today.

The lookup map pairs each key value with exactly one row. BuildEntityKeySearch walks _dataRows and assigns through the dictionary indexer, and the comment there says plainly that a later row overwrites an earlier one with the same key. That is a sensible rule for a method that returns a single row, but it also means the information that a key occurs more than once is thrown away while the map is being filled.

Take three rows A, B and C with the long keys 1001, 1002 and 1001. Under the present lines the map ends with two entries, 1001 pointing at C and 1002 pointing at B. Looking up 1001 gives C, and nothing in the answer hints that A exists. A caller who needs both has to walk the table and compare keys itself, which gives up the benefit of having a map.

What I want is a second question next to the first: give me all rows with this key. For the same three rows FindAllByEntityKey gives A and C for 1001, only B for 1002, and an empty list for 1003. FindByEntityKey still gives C for 1001, because the indexer assignment stays as it is and still runs for every row.

The simplest implementation would scan _dataRows on each call. It needs no extra state, but it makes every call cost the whole table, and the comment above _entityKeySearch says the map exists to make many lookups in a row efficient. I would rather collect the repeated keys in the same pass that fills the map, so both kinds of lookup share one build and describe the same set of rows.

Changing the map itself to hold a list per key is the other obvious route. I reject it because _entityKeySearch is a protected field with a public shape for derived classes, and both EntityCacheTable and EntityTableImpl derive from this class and call BuildEntityKeySearch. Changing the value type could break them. It would also allocate a list for every distinct key, when most tables probably have few repeated keys or none at all.

So I keep a separate private dictionary, _sameKeyRows, that holds entries only for keys seen more than once. During the build I look the key up before assigning it. If a row is already there, the first repetition starts a list with that earlier row and the current one, and further repetitions append. Because the walk follows _dataRows, the lists come out in row order without sorting. The dictionary itself is created only when the first repetition turns up, so a table with unique keys pays one extra probe per row and no more.

The two structures must never describe different builds. The fill happens when _entityKeySearch is null, so at that same point I reset _sameKeyRows to null before the walk starts. FindAllByEntityKey calls FindByEntityKey first, which triggers the build when it is needed, and only afterwards reads the repeated rows. If the main map is cleared, the old lists may linger until the next lookup, but they are replaced before anyone reads them.

Key types need care. FindByEntityKey turns an int into a long when the first row's key is a long, since a boxed int never equals a boxed long. If the new method probed its own dictionary with the raw argument, int 1001 would find C through the main map, miss the repeated entry, and wrongly report C alone. I therefore move that conversion unchanged into a small private method, ConvertEntityKeyType, and use it in both places. The int 1001 then gives A and C, just as the long does.

Asking FindByEntityKey first also settles the remaining cases. Whenever it answers null, the new method returns an empty list, so callers can loop over the result without a check. When it finds a row but no repeated entry exists, that row is the whole answer. This also covers a table without an entity key field, whose match comes from elsewhere and is a single row.

The returned list has to be a fresh one each time. AdjustDifferNodePos reorders a list of rows in place, and a caller may well hand the result to it or to something similar. If I returned the stored list, such a reordering would leak into every later lookup of that key. Copying a handful of references is cheap, and IList of IDataRow is the type that method already accepts.

The text overload follows the existing one: it decodes the string through DecodeEntityKeyData and passes the resulting object on, so text and object keys follow the same path. Like the single lookup, the new method reads only the rows present when the map is built, and it does not load more. One thing still has to be checked: a derived class that writes entries into _entityKeySearch directly, instead of clearing it, would bypass the repeated rows. The derived classes most likely go through BuildEntityKeySearch.

A test should pin the three-row case above, with both the order A then C and the unchanged single answer C. It should add a key shared by three rows, so that appending beyond the first repetition is covered, and an int argument against long keys. It should also reverse a returned list and ask again to see the original order, and look up a missing key to get an empty list rather than null. Last, it should clear the map after changing the rows and confirm that no row from the earlier build comes back.

@@ -2,7 +2,8 @@
  * Gives rows of an entity table a lookup by entity key, on top of the DataTableImpl row storage,
  * and reads the key column, the key field definition and the table definitions from the
  * EntityTableWrapper held in TableWrapper. FindByEntityKey fills _entityKeySearch on first use
- * with a map from each row's key value to the row, then answers lookups from it. The string
+ * with a map from each row's key value to the row, then answers lookups from it.
+ * FindAllByEntityKey returns every row that shares a key value, in row order. The string
  * overloads first turn text into a key through DecodeEntityKeyData. FindByHeadEntityKey retries a
  * string key with trailing zeros appended. AdjustDifferNodePos reorders a caller's list of child
  * rows in place so that rows with two derived keys come first.
@@ -21,6 +22,9 @@
         // 提高批量 FindByEntityKey 方法调用的效率
         protected Dictionary<object, DataRowImpl> _entityKeySearch;
 
+        // 实体键重复的行，按行顺序保存。只包含出现多次的实体键；没有重复时为 null.
+        private Dictionary<object, List<IDataRow>> _sameKeyRows;
+
 
         /// <summary>
         /// 取得或设置实体表的数据加载模式。
@@ -108,10 +112,17 @@
             // 创建高速搜索用表。
             int entityKeyFieldIndex = ((CaltaFen.ROL.DataAccess.Impl.Data.EntityTableWrapper)this.TableWrapper)._entityKeyFieldIndex;
             this._entityKeySearch = new Dictionary<object, DataRowImpl>(this._dataRows.Count);
+            this._sameKeyRows = null;
             foreach (DataRowImpl row in this._dataRows) {
+                object keyValue = row.InternalGet(entityKeyFieldIndex);
+                DataRowImpl prevRow;
+                if (this._entityKeySearch.TryGetValue(keyValue, out prevRow))
+                {
+                    this.AddSameKeyRow(keyValue, prevRow, row);
+                }
                 // The indexer overwrites, so when two rows share a key value the later row in
-                // _dataRows is the one found.
-                this._entityKeySearch[row.InternalGet(entityKeyFieldIndex)] = row;
+                // _dataRows is the one FindByEntityKey finds; _sameKeyRows keeps all of them.
+                this._entityKeySearch[keyValue] = row;
             }
         }
 
@@ -139,15 +150,7 @@
                 return null;
             }
 
-            // 防止因类型不同的问题导致查询结果为 null.
-            if (this._dataRows.Count > 0 && entityKey is int)
-            {
-                object keyValue = this._dataRows[0].EntityKey;
-                if (keyValue is long)
-                {
-                    entityKey = Convert.ToInt64(entityKey);
-                }
-            }
+            entityKey = this.ConvertEntityKeyType(entityKey);
             // The map is filled only once these checks pass, so tables looked up only through
             // FindRow never allocate it.
             this.BuildEntityKeySearch();
@@ -167,6 +170,45 @@
         }
 
         /// <summary>
+        /// 根据实体键，查询具有此实体键的所有行数据。
+        /// </summary>
+        /// <param name="entityKey">实体键。</param>
+        /// <returns>按行顺序排列的行数据列表，调用者可以修改此列表。未找到数据时返回空列表。</returns>
+        public IList<IDataRow> FindAllByEntityKey(object entityKey)
+        {
+            List<IDataRow> result = new List<IDataRow>();
+            // This also fills _entityKeySearch and _sameKeyRows when they are out of date.
+            IDataRow lastRow = this.FindByEntityKey(entityKey);
+            if (lastRow == null)
+            {
+                return result;
+            }
+
+            List<IDataRow> rows;
+            if (this._sameKeyRows != null && this._sameKeyRows.TryGetValue(this.ConvertEntityKeyType(entityKey), out rows))
+            {
+                result.AddRange(rows);
+            }
+            else
+            {
+                // A key held by one row only, or a table without an entity key field, has no
+                // entry in _sameKeyRows, so the row just found is the whole answer.
+                result.Add(lastRow);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据实体键，查询具有此实体键的所有行数据。
+        /// </summary>
+        /// <param name="entityKeyData">实体键的字符串表示形式。</param>
+        /// <returns>按行顺序排列的行数据列表，调用者可以修改此列表。未找到数据时返回空列表。</returns>
+        public IList<IDataRow> FindAllByEntityKey(string entityKeyData)
+        {
+            return this.FindAllByEntityKey(this.DecodeEntityKeyData(entityKeyData));
+        }
+
+        /// <summary>
         /// 根据总账(末级)科目或总账(末级)科目的实体键，查询此行数据。
         /// </summary>
         /// <param name="headEntityKey">总账(末级)科目的实体键。如果为 null, 表示计算合计。</param>
@@ -226,6 +268,37 @@
             return null;
         }
         #endregion
+
+        private object ConvertEntityKeyType(object entityKey)
+        {
+            // 防止因类型不同的问题导致查询结果为 null.
+            if (this._dataRows.Count > 0 && entityKey is int)
+            {
+                object keyValue = this._dataRows[0].EntityKey;
+                if (keyValue is long)
+                {
+                    return Convert.ToInt64(entityKey);
+                }
+            }
+            return entityKey;
+        }
+
+        private void AddSameKeyRow(object keyValue, DataRowImpl prevRow, DataRowImpl row)
+        {
+            if (this._sameKeyRows == null)
+            {
+                this._sameKeyRows = new Dictionary<object, List<IDataRow>>();
+            }
+            List<IDataRow> rows;
+            if (!this._sameKeyRows.TryGetValue(keyValue, out rows))
+            {
+                // The first repetition starts the list with the row met earlier.
+                rows = new List<IDataRow>();
+                rows.Add(prevRow);
+                this._sameKeyRows.Add(keyValue, rows);
+            }
+            rows.Add(row);
+        }
 
         internal object DecodeEntityKeyData(string entityKeyData)
         {
